With a virtualizing panel, asking the accordion to bring a nested item into view often does nothing. When the parent's panel does not exist yet, the request is postponed, but the later attempt gives up silently. If a parent's container is still missing right after scrolling to it, the walk fails with a null reference.

A nested item should end up in view once its parents are ready. A newer request should replace a postponed one. The selection lock should be released when the virtualized request finishes or gives up, as its description promises, so selection changes are not swallowed afterwards.

BringVirtualItemIntoView always begins its walk at the view itself, because container is set to this on entry. When it meets a level whose VirtualizingPanel is null, it queues another call with ancestorsQueue.ToArray(), which by then holds only the levels not yet visited. The two facts do not fit together: the second call looks for a nested item among the root Items, gets a negative index and breaks out. Nothing scrolls and nothing is queued again, so the request is lost.

Take a branch [A, B], with A at root index 0 and B at index 4 inside A, where A's children are not generated yet. Under the present lines the root panel scrolls to 0, container becomes A's container, B is found at 4, and A's panel is null, so [B] is queued. On the retry, the root's Items.IndexOf(B) is -1 and the walk stops. If the whole branch is queued instead, the retry finds A at 0 again, moves into its container, finds B at 4 and calls BringIndexIntoView(4) on A's panel once that panel exists.

There is a second hole in the same loop. After panel.BringIndexIntoView(index), container is read back with ContainerFromIndex and used on the next turn without a check. Suppose A sits at root index 40 and its container is still absent right after the scroll: container is null, and container.Items throws a NullReferenceException. Whether the panel always generates synchronously still has to be checked, but the loop should not depend on it. A missing intermediate container is the same situation as a missing panel, so I treat it the same way and retry the branch later. For the target itself no container is needed after the scroll, so the walk simply ends there.

I considered passing the reached container along with the remaining levels, which would keep the shortened queue. I prefer restarting from the root, since a virtualizing panel may well recycle a container between two layout passes, and a remembered one could then stand for another item. Repeating the upper levels costs little: a level whose children are generated is just stepped through, and any other is scrolled to the same index again. With the full branch reused there is no need for a Queue, and a plain foreach says what happens.

Working retries make another matter more pressing. BringItemIntoView cancels a pending BringItemIntoViewAction, but the virtualized path queues a bare lambda, which that search by type most likely does not find. Today such a stale retry mostly dies at the root; once it works, it could scroll back to an item nobody wants any more. I therefore remember the current branch array in virtualBranch and clear it at the start of every request. Each request builds its own array, so a reference comparison tells a stale retry from a current one, even when both aim at the same item.

The comment on selectionLocker says BringItemIntoView resets it once it has finished or given up, yet the virtualized path returns without doing so, and neither does the walk. I reset it after the loop, which covers both reaching the target and meeting an ancestor that is no longer in Items. While a retry is pending the lock stays as it is, and a superseded walk leaves it alone because the newer request is responsible for it. The control reaches this method through a postponed call, and it probably takes the lock itself; if it also releases it elsewhere, the extra reset should be harmless, though that deserves a check.

The check after the loop also matters for reentrancy. Scrolling a panel could conceivably start another request before the walk returns, and in that case the older walk must not clear the newer branch or release its lock. Retries end when the target is scrolled to, when an ancestor's index is negative, or when another request arrives. A level that never gets a panel is tried again each time the queued actions run.

A test should bring a nested item into view while its parent has no panel yet, and assert that the parent's panel is eventually asked for the item's index. Others should cover a parent without a container right after scrolling, two requests in a row where only the second takes effect, and an ancestor removed from Items while a retry waits. In the finished and abandoned cases, selectionLocker should be unlocked at the end.

@@ -62,11 +62,17 @@
 		ScrollViewer scrollViewer;
 		/// <summary>
 		/// While this is locked, OnSelectedItemChanged swallows selection changes.
-		/// BringItemIntoView resets it once it has finished or given up.
+		/// BringItemIntoView resets it once it has finished or given up. It is left as it is while
+		/// a retry is still pending.
 		/// </summary>
 		internal readonly Locker selectionLocker = new Locker();
 		readonly Locker expandLocker = new Locker();
 		readonly ImmediateActionsManager ImmediateActionsManager;
+		/// <summary>
+		/// This is the branch of the current virtualized bring-into-view request, or null when
+		/// there is none. A queued retry for any other branch is out of date.
+		/// </summary>
+		object[] virtualBranch;
 		public AccordionControl Accordion {
 			get { return (AccordionControl)GetValue(AccordionProperty); }
 			private set { SetValue(AccordionPropertyKey, value); }
@@ -358,6 +364,7 @@
 		}
 		internal void BringItemIntoView(object item) {
 			ImmediateActionsManager.FindActionOfType(typeof(BringItemIntoViewAction)).Do(x => ((BringItemIntoViewAction)x).Cancel());
+			virtualBranch = null;
 			if(!Accordion.IsValidItem(item)) {
 				// For an unrecognised item, the selection lock is released and nothing is
 				// scrolled.
@@ -372,8 +379,8 @@
 			// With a virtualizing panel, containers may not exist yet, so the path is walked level
 			// by level.
 			if(VirtualizingPanel != null) {
-				var ancestors = Accordion.GetAncestors(item, true);
-				BringVirtualItemIntoView(ancestors.ToArray());
+				virtualBranch = Accordion.GetAncestors(item, true).ToArray();
+				BringVirtualItemIntoView(virtualBranch);
 				return;
 			}
 			AccordionItem container = GetContainerFromItem(item);
@@ -389,32 +396,42 @@
 		/// <summary>
 		/// The method walks the branch from root to target. At each level it finds the ancestor's
 		/// index. If that container is missing, not fully generated, or is the target itself, the
-		/// panel scrolls to the index so the container gets generated. When the panel does not
-		/// exist yet, the remaining branch is re-queued. The walk stops when an ancestor is not
-		/// among the current Items. For example, with a branch [A, B, C] where A's children are
-		/// generated, the walk descends into A, then scrolls A's panel to B's index.
+		/// panel scrolls to the index so the container gets generated. When the panel or an
+		/// ancestor's container does not exist yet, the whole branch is re-queued, because every
+		/// walk starts at the root. The walk stops when an ancestor is not among the current
+		/// Items. For example, with a branch [A, B, C] where A's children are generated, the walk
+		/// descends into A, then scrolls A's panel to B's index.
 		/// </summary>
 		void BringVirtualItemIntoView(object[] branch) {
+			// A newer request has replaced this one.
+			if(branch != virtualBranch)
+				return;
 			var target = branch.Last();
 			var container = (ItemsControl)this;
-			Queue<object> ancestorsQueue = new Queue<object>(branch);
-			while(ancestorsQueue.Any()) {
-				var ancestor = ancestorsQueue.Peek();
+			foreach(var ancestor in branch) {
 				var index = container.Items.IndexOf(ancestor);
 				if(index < 0) break;
 				var ancestorContainer = (ItemsControl)container.ItemContainerGenerator.ContainerFromIndex(index);
 				if(ancestorContainer == null || ancestorContainer.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated || ancestor == target) {
 					var panel = ((IVirtualizingPanelOwner)container).VirtualizingPanel;
 					if(panel == null) {
-						ImmediateActionsManager.EnqueueAction(() => BringVirtualItemIntoView(ancestorsQueue.ToArray()));
+						ImmediateActionsManager.EnqueueAction(() => BringVirtualItemIntoView(branch));
 						return;
 					}
 					panel.BringIndexIntoView(index);
-					container = (ItemsControl)container.ItemContainerGenerator.ContainerFromIndex(index);
-				} else {
-					container = ancestorContainer;
+					if(ancestor == target) break;
+					ancestorContainer = (ItemsControl)container.ItemContainerGenerator.ContainerFromIndex(index);
+					if(ancestorContainer == null) {
+						ImmediateActionsManager.EnqueueAction(() => BringVirtualItemIntoView(branch));
+						return;
+					}
 				}
-				ancestorsQueue.Dequeue();
+				container = ancestorContainer;
+			}
+			// Scrolling may have started a newer request, which then owns the selection lock.
+			if(branch == virtualBranch) {
+				virtualBranch = null;
+				selectionLocker.Reset();
 			}
 		}
 	}
